Several checks in these view model tests can pass when the behaviour they describe is broken. The check that closing resets the result to Cancel also passes if the Confirm button does nothing, and nothing shows the close button closing a dialog by itself. The news checks look only at the first window manager call, so a wrong second one goes unnoticed, and the supposedly missing path is never confirmed missing. The fake window manager also answers null for most return types, which can break the code awaiting it. Make these checks fail when they should, keeping every existing one.

The weakness I want to fix is that some of these tests are satisfied by less than they claim. There is no sign in the lines themselves that the view model is wrong. The trouble is that a fault in it could sit behind a green test, either because the expected value is already there before the action, or because the test stops looking too early.

The clearest case is the dialog called closed. It executes ButtonActionCommand with MessageBoxButton.Confirm, then CloseButtonClickCommand, then waits for DialogResult to be Cancel. Nothing between the two commands looks at the result. A freshly prepared dialog already carries Cancel, so if the Confirm button did nothing at all, and the close button did nothing either, the wait would end at once and the final assertion would hold.

Tracing that as an example: with a dead Confirm button, DialogResult is Cancel before the first command, Cancel after it and Cancel at the end, and the present test passes. With an assertion placed between the commands that the dialog is closed and its result is Confirm, the same fault stops the test right there. With a working button the values go Cancel, Confirm, Cancel, and the last check finally proves that something was reset.

The same block has a second gap. The button has closed that dialog before the close command runs, so the sequence can say nothing about whether the close command closes anything. I want a separate test for a dialog nobody has answered: it starts open with Cancel, the close button is executed, and it must end closed with Cancel. A separate test reads better than a third dialog in the existing one, and its name says what failed.

That new test rests on the close command setting IsClosed itself. The view model probably does so, since its button command does, but it still has to be checked when the test first runs. I allow for the change arriving later, because the existing comment already says that closing may happen asynchronously, so the new test waits for the state and does not read it immediately.

The wait itself also discards its answer. SpinWait.SpinUntil returns false when the 5000 milliseconds run out, and today that value is dropped. The Assert.Equal after it does catch a wrong result, so this is no hole in the existing test, but for two waits I prefer one small helper that asserts the returned value and says which expectation was not met. The Assert.Equal stays after it, so nothing is given up.

The news test has the early-stop problem. It takes the call returned by WaitForCall and asserts its name and arguments, and then moves on. Suppose the view model calls ExecNewsWindowAsync and then, because something failed after it, MsgBoxV2Async. The present assertions see the news window with the right file and the handle 42 and pass, although the user would get an error box on top of the news.

With the new check, the names recorded in that example are ExecNewsWindowAsync and MsgBoxV2Async, and asserting that the second is absent fails. The mirror case matters as well: for a missing file, an error box followed by a news window must not pass. Each half of the test therefore names the method that belongs to the other half and requires that it is not called.

I considered demanding exactly one call in each case. That would be stricter, but it would also forbid harmless calls that the view model may make on the window manager, and these tests give no reason to forbid them. What they are about is which of the two outcomes the user gets, so excluding the opposite outcome is the right strength.

A negative check needs a moment at which to look. Reading the list straight after the first call would miss a second one still on its way from another thread. I let the recorder take a snapshot of the names, sleep 100 milliseconds, and return once the count has not grown since the previous snapshot. After 50 rounds, about 5 seconds, it gives up with a TimeoutException. This costs each half of the news test at least a tenth of a second, which I accept. A call arriving later than the quiet period can still escape, so this narrows the gap without closing it completely.

Looking at later calls makes the recorder's own answers matter more. It gives Task.CompletedTask for a plain Task and null for everything else that reaches that line. A method returning Task<bool> would therefore hand back null, and awaiting it throws a NullReferenceException inside the view model. That could itself provoke an error box, and the test would then blame the view model for a fault of the fake. A plain int return is no better, because the proxy has to unbox the null. Whether the interface has such methods still has to be checked, but the fake should not depend on it.

With the new answers, Task<bool> yields a completed task holding false and int yields 0, while reference types still get null. The case to be careful with is void: typeof(void) reports itself as a value type, and Activator.CreateInstance refuses it, so it must be excluded explicitly. The generic task is built through Task.FromResult by reflection, since the result type is known only at run time. Message box calls never reach this path, because they are answered with Ok before it.

The missing-file half also rests on an unchecked precondition. Its callback returns its argument unchanged, and the comment says that this path is expected not to exist, but nothing confirms it. I keep the path in a local variable as the callback runs, then assert that it was supplied and that File.Exists is false for it. If the view model ever handed over a path that is already there, the failure would point at the cause. The callback still returns the same value, so the view model sees what it sees today.

What has to hold afterwards is that all present assertions remain, including the icon and the button list of the message box, and that the description at the top of the file matches what the recorder does. That text says every call is answered with a completed task or an OK result, which stops being the whole story, so it should mention default values and the wait for calls to stop. The change stays within the tests and asks nothing new of the view model beyond what they already claim to check.

@@ -1,7 +1,8 @@
 /*
  * Tests AskRenewViewModel against a fake IWindowManager built with DispatchProxy. Each interface
- * call is recorded with its arguments and answered with a completed task or an OK result, and
- * WaitForCall lets a test wait for the first call made from another thread. Prepared creates the
+ * call is recorded with its arguments and answered with an OK result, a completed task or the
+ * default of its return type. WaitForCall lets a test wait for the first call made from another
+ * thread, and WaitForQuiet returns the names of all calls once they stop. Prepared creates the
  * proxy and the view model, then calls Prepare with a program name, a version, an optional
  * news-file callback and optional widths. The tests check the state Prepare sets, how the button
  * and close commands set DialogResult and IsClosed, and which window manager method the news
@@ -47,9 +48,30 @@
                     return Task.FromResult(MessageBoxButton.Ok);
                 }
 
-                // Other methods returning Task get a completed task so their awaits finish. Any
-                // other return type gets null.
-                return targetMethod.ReturnType == typeof(Task) ? Task.CompletedTask : null;
+                return DefaultFor(targetMethod.ReturnType);
+            }
+
+            /// <summary>
+            /// Tasks come back completed so their awaits finish, a Task with a result holds the
+            /// default of that result, value types get their default and the rest gets null.
+            /// </summary>
+            private static object DefaultFor(Type type)
+            {
+                if (type == typeof(Task))
+                {
+                    return Task.CompletedTask;
+                }
+
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>))
+                {
+                    Type resultType = type.GetGenericArguments()[0];
+                    return typeof(Task).GetMethod(nameof(Task.FromResult))
+                        .MakeGenericMethod(resultType)
+                        .Invoke(null, new[] { DefaultFor(resultType) });
+                }
+
+                // void counts as a value type but cannot be instantiated.
+                return type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
             }
 
             public (string Name, object[] Args) WaitForCall()
@@ -71,6 +93,34 @@
 
                 throw new TimeoutException("no window manager call");
             }
+
+            /// <summary>
+            /// Returns the names of all recorded calls, in order, once 100 ms have passed without
+            /// a new one. A test can then check that a call was not made.
+            /// </summary>
+            public string[] WaitForQuiet()
+            {
+                int seen = -1;
+                // Up to 50 rounds of 100 ms, about 5 seconds in all.
+                for (int i = 0; i < 50; i++)
+                {
+                    string[] names;
+                    lock (Calls)
+                    {
+                        names = Calls.Select(c => c.Name).ToArray();
+                    }
+
+                    if (names.Length == seen)
+                    {
+                        return names;
+                    }
+
+                    seen = names.Length;
+                    Thread.Sleep(100);
+                }
+
+                throw new TimeoutException("window manager calls did not stop");
+            }
         }
 
         private static (AskRenewViewModel Vm, WindowManagerRecorder Wm) Prepared(Func<string, string> getNewsFile, int minWidth = -1, int maxWidth = -1)
@@ -82,6 +132,12 @@
             var vm = new AskRenewViewModel();
             vm.Prepare(wm, "Программа ЭлриЛиа", "13.2", getNewsFile, minWidth, maxWidth);
             return (vm, (WindowManagerRecorder)(object)wm);
+        }
+
+        /// <summary>Waits up to 5 seconds for a state that may be set asynchronously.</summary>
+        private static void AssertBecomes(Func<bool> condition, string expectation)
+        {
+            Assert.True(SpinWait.SpinUntil(condition, 5000), "not within 5 seconds: " + expectation);
         }
 
         [Fact]
@@ -127,11 +183,29 @@
 
             var (closed, _) = Prepared(null);
             closed.ButtonActionCommand.Execute(MessageBoxButton.Confirm);
-            // Closing after a choice is expected to set the result back to Cancel. SpinUntil waits
-            // up to 5 seconds because the change may happen asynchronously.
+            // A prepared dialog starts with Cancel, so the reset below only proves something once
+            // the result is known to have changed.
+            Assert.True(closed.IsClosed);
+            Assert.Equal(MessageBoxButton.Confirm, closed.DialogResult);
+
+            // Closing after a choice is expected to set the result back to Cancel. AssertBecomes
+            // waits because the change may happen asynchronously.
             closed.CloseButtonClickCommand.Execute(null);
-            SpinWait.SpinUntil(() => closed.DialogResult == MessageBoxButton.Cancel, 5000);
+            AssertBecomes(() => closed.DialogResult == MessageBoxButton.Cancel, "result is back to Cancel");
             Assert.Equal(MessageBoxButton.Cancel, closed.DialogResult);
+        }
+
+        [Fact]
+        public void CloseButton_ClosesAnUnansweredDialogWithCancel()
+        {
+            // No button has closed this dialog before, so only the close button can do it.
+            var (vm, _) = Prepared(null);
+            Assert.False(vm.IsClosed);
+            Assert.Equal(MessageBoxButton.Cancel, vm.DialogResult);
+
+            vm.CloseButtonClickCommand.Execute(null);
+            AssertBecomes(() => vm.IsClosed, "dialog is closed");
+            Assert.Equal(MessageBoxButton.Cancel, vm.DialogResult);
         }
 
         [Fact]
@@ -151,16 +225,23 @@
                 Assert.Equal("ExecNewsWindowAsync", call.Name);
                 Assert.Equal(news, call.Args[1]);
                 Assert.Equal(new IntPtr(42), call.Args[6]);
-
-                // This callback returns its argument unchanged. That path is expected not to
-                // exist, so an error message box with a single OK button is expected instead of
-                // the news window.
-                var (missing, wm2) = Prepared(temp => temp);
+                // The first call alone would not reveal an error box shown after the news window.
+                Assert.DoesNotContain("MsgBoxV2Async", wm.WaitForQuiet());
+
+                // This callback keeps its argument and returns it unchanged. That path is expected
+                // not to exist, so an error message box with a single OK button is expected
+                // instead of the news window.
+                string missingPath = null;
+                var (missing, wm2) = Prepared(temp => missingPath = temp);
                 missing.ShowNewsClickCommand.Execute(null);
                 call = wm2.WaitForCall();
                 Assert.Equal("MsgBoxV2Async", call.Name);
                 Assert.Equal(MessageBoxIcon.Error, call.Args[3]);
                 Assert.Equal(new List<MessageBoxButton> { MessageBoxButton.OK }, call.Args[4]);
+                Assert.DoesNotContain("ExecNewsWindowAsync", wm2.WaitForQuiet());
+                // Confirms that the error was reported for a path that really is missing.
+                Assert.NotNull(missingPath);
+                Assert.False(File.Exists(missingPath));
             }
             finally
             {
